Several mesh panel operations misbehave on a mesh that has no vertex colors yet, such as a freshly imported or generated one. Fill color silently does nothing, so the user cannot paint it at all. Flip mask does nothing instead of masking the whole mesh. Create-from-mask and remesh index into the empty color array and throw.

A mesh without colors should behave like one that is painted white and fully unmasked, which is how it already looks. Fill paints it, flip masks everything, and create-from-mask reports that nothing is masked.

Every color and mask operation in this panel starts by reading `mesh.colors` and treats the result as one entry per vertex. Unity returns an empty array when a mesh has never been given vertex colors. The operations that only loop over that array therefore run zero times and write the empty array back. The ones that index it by vertex number through the triangle list go out of range. The flipMask comment even calls the silent case out as intended: "A mesh without colors gives an empty array and nothing changes."

For flipMask and fillcolor the empty case is not harmless. Such a mesh probably renders as white and unmasked, so inverting the mask should leave every vertex masked. Filling with the paint color should visibly paint it. Today both leave the mesh untouched and still record `newMeshData`, so the user sees a button that does nothing. createMeshFromMask reads `colors[triangles[i]].a` on the first triangle and throws IndexOutOfRangeException. remesh writes `colors[other] = groupColor` into the empty array and throws the same way.

The cause is the same in all four places, so I want one private helper that hands back the colors as each operation expects them. If the array length matches `mesh.vertexCount`, it returns it unchanged. Otherwise it builds a fresh array of `mesh.vertexCount` entries, all `Color.white`, with alpha 1. That means unpainted and unmasked under the rule createMeshFromMask uses, where alpha under 0.5 is masked. Comparing against `vertexCount` rather than testing for zero length also covers any mismatch between colors and vertices, which would break the same indexing.

The helper only returns an array and does not write it back to the mesh. createMeshFromMask only reads colors, and it must not quietly give the source mesh a color channel just because the user asked for a copy. The three operations that do write colors back already assign `mesh.colors = colors` afterwards. With a full-length array, that assignment now creates the channel properly. An alternative is to guard each method with an early return when the array is empty. That would turn the crashes into silent no-ops and leave fill and flip just as broken, so I reject it.

Take a colorless mesh with four vertices and two triangles. Under the present lines, flipMask produces an empty array and writes it back, and the mesh stays unmasked. Under the new lines it gets four white entries with alpha 1, flips them to alpha 0, and the whole mesh becomes masked. fillcolor with a red paint color now gives four red entries with alpha 1 instead of nothing.

On the same mesh, createMeshFromMask today throws at the first color lookup. With the helper, all four alphas are 1, so both triangles are skipped. `newTriangles.Count` stays 0 and the existing "Nothing is masked" alert shows, with no object created. remesh now starts from white. Each vertex sits in its own triangles at an angle of 0, below the 5-degree threshold, so every vertex ends up with some group color and none stays white.

On meshes that already carry colors, nothing changes: the helper returns `mesh.colors` as is, and every loop sees exactly the data it sees today. The flipMask comment has to stop claiming that nothing changes, and the createMeshFromMask comment should say that a colorless mesh counts as unmasked. clearcolor and clearMask keep reading colors directly. On a colorless mesh they still write the empty array back, which already leaves it at the white, unmasked state the helper assumes.

A test should load or create a mesh without vertex colors. It should call fillcolor and check that `mesh.colors` has one entry per vertex, all equal to the paint color with alpha 1. It should call flipMask on a fresh colorless mesh and check that every alpha is 0. It should also check that createMeshFromMask on a colorless mesh does not throw and creates no object. The existing sculpt tests already drive fillcolor and flipMask through the play runner, so these cases fit beside them.

@@ -232,13 +232,32 @@
 	}
 
 	/// <summary>
+	/// Returns the mesh's vertex colors. When the mesh has no colors, or not one per vertex, it
+	/// returns one opaque white per vertex instead, which reads as unpainted and unmasked. The
+	/// mesh itself is not changed; callers write the array back if they need to.
+	/// </summary>
+	Color[] getColors(Mesh mesh)
+	{
+		var colors = mesh.colors;
+		if (colors.Length != mesh.vertexCount)
+		{
+			colors = new Color[mesh.vertexCount];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = Color.white;
+			}
+		}
+		return colors;
+	}
+
+	/// <summary>
 	/// Inverts each vertex's mask alpha, so 0.2 becomes 0.8 and masked areas swap with unmasked
-	/// ones. A mesh without colors gives an empty array and nothing changes.
+	/// ones. A mesh without colors counts as white and unmasked, so it becomes fully masked.
 	/// </summary>
 	public void flipMask()
 	{
 		var mesh = ObjectsManager.currentSculpter.GetComponent<MeshFilter>().mesh;
-		var colors = mesh.colors;
+		var colors = getColors(mesh);
 
 		for (int i = 0; i < colors.Length; i++)
 		{
@@ -256,7 +275,7 @@
 	public void fillcolor()
 	{
 		var mesh = ObjectsManager.currentSculpter.GetComponent<MeshFilter>().mesh;
-		var colors = mesh.colors;
+		var colors = getColors(mesh);
 		var color = Sculpter.paintColor.Color;
 
 		for (int i = 0; i < colors.Length; i++)
@@ -313,14 +332,15 @@
 
 	/// <summary>
 	/// Copies the triangles whose three corners are masked (alpha under 0.5) into a new object
-	/// placed like the current one; the copy starts unmasked.
+	/// placed like the current one; the copy starts unmasked. A mesh without colors counts as
+	/// unmasked, so it only shows the alert.
 	/// </summary>
 	public void createMeshFromMask()
 	{
 		var mesh = ObjectsManager.currentSculpter.GetComponent<MeshFilter>().mesh;
 		var vertices = mesh.vertices;
 		var normals = mesh.normals;
-		var colors = mesh.colors;
+		var colors = getColors(mesh);
 		var triangles = mesh.triangles;
 		// Maps an old vertex index to its new index so shared corners are copied once. Two masked
 		// triangles sharing an edge give 4 new vertices, not 6.
@@ -453,7 +473,7 @@
 		var vertices = mesh.vertices;
 		var normals = mesh.normals;
 		var triangles = mesh.triangles;
-		var colors = mesh.colors;
+		var colors = getColors(mesh);
 		var nears = obj.nears_;
 
 		for (int i = 0; i < vertices.Length; i++)
